The readable description of an area status is the only way to see what an instruction's status bytes hold. When it is read while tracing a script it hides a lot. It shows nothing of the raw byte values. An empty result looks the same whether no flag is set or only bits without a label are set, and the two high bits of the second byte are never reported at all.

I want a diagnostic form of the status for logs that shows:
- the raw bytes,
- the named flags, with "no flags" stated outright,
- any unnamed bits that are set.

The existing description must stay exactly as it is for the UI.

AreaStatus is a thin view over two bytes of a caller's array. Instruction builds it over its own data at index 8, so every getter reads live instruction bytes. The only textual output is GetDescription. It walks the fourteen named flags in bit order, joins their Russian labels with ", " and returns an empty string when none is set. The summary above the byte 1 flags states that bits 6 and 7 have no property. GetDescription therefore has no way to mention them.

That is the diagnostic gap. Suppose byte 1 is 0xC0 and byte 0 is 0x00. GetDescription returns "", which is identical to a status where every bit is clear. With bytes 0x44, 0x40 it returns "Тревога, На охране", and the set bit 6 of byte 1 disappears silently. Someone chasing an unexpected device response from a log line built on this text cannot tell an unknown bit from a clean status. They also cannot recover the raw values to compare against a protocol dump.

I cannot just extend GetDescription. The UI view model returns its result straight to the user through getAreaStatus, so its exact text is a user-facing contract. Adding hex bytes or "unknown bits" there would change what operators see. Instead I am adding a separate static GetDiagnosticDescription next to it, with the same calling shape. It reuses GetDescription for the labels, so the two can never disagree about which flags are set or in what order. Anyone logging a status can call the diagnostic form, and the UI keeps the old one.

To keep the new method short and usable on its own, I am also adding two read-only properties. RawHex formats the two bytes as "XX XX" using byte.ToString("X2"), which needs no new import. UnknownBits returns byte 1 masked with 0xC0, which covers exactly bits 6 and 7, the ones the file documents as having no property. Exposing them as a masked byte rather than two bools keeps the values in their real bit positions. A log reading 0x40 or 0x80 then maps directly onto the protocol byte. Neither property has a setter. Adding setters would let diagnostics code write into an instruction's argument bytes, and that is not the point of this change.

The diagnostic string is built as the bracketed raw bytes, then either the GetDescription text or the literal "нет флагов" when it is empty, then "; неизвестные биты: 0x" plus the masked value when that value is non-zero. I stay in Russian so the log reads in the same language as the labels it embeds.

Walking through the examples:
- Bytes 0x44, 0x40 produce "[44 40] Тревога, На охране; неизвестные биты: 0x40".
- Bytes 0x00, 0xC0 produce "[00 C0] нет флагов; неизвестные биты: 0xC0".
- Bytes 0x00, 0x00 produce "[00 00] нет флагов".

GetDescription still returns "Тревога, На охране", "" and "" for those inputs, exactly as before.

Besides the new members, two comments have to change. The header comment describing the file's job should mention the diagnostic form. The byte 1 summary claims bits 6 and 7 have no property, which stays true of named flags. I am rewording it to say they are surfaced through UnknownBits, so the comment does not send readers looking for nothing. The index bound already documented (_index + 2 bytes) applies unchanged, because RawHex and UnknownBits read the same two bytes the flags read. The null precondition carries over in the new method's summary.

A test should pin down three things:
- GetDescription output is unchanged for a few byte pairs.
- GetDiagnosticDescription yields the three example strings above.
- UnknownBits ignores bits 0 to 5 of byte 1, so 0x3F gives 0 and the unknown-bits suffix is absent.

@@ -2,7 +2,8 @@
  * Reads and writes a two-byte area status bit field in place, at a given index of a byte array,
  * and turns a status into a comma-separated Russian description. The static GetDescription visits
  * the flags in a fixed order, appends the label of each set flag followed by ", ", and then strips
- * the final separator.
+ * the final separator. GetDiagnosticDescription wraps that text for logs with the raw bytes in hex
+ * and any set bits of byte 1 that have no named flag, so an empty description is never ambiguous.
  */
 namespace RubiconServer.Configurations.Scripts
 {
@@ -113,6 +114,24 @@
         }
 
         /// <summary>
+        /// Diagnostic form of the status for logs: the two raw bytes in hex, then the same labels
+        /// as GetDescription (or "нет флагов" when none is set), then any set bits of byte 1 that
+        /// have no named flag. Example: bytes 0x44, 0x40 give
+        /// "[44 40] Тревога, На охране; неизвестные биты: 0x40". status must not be null.
+        /// </summary>
+        public static string GetDiagnosticDescription(AreaStatus status)
+        {
+            string text = "[" + status.RawHex + "] ";
+            string description = GetDescription(status);
+            text += description != "" ? description : "нет флагов";
+            if (status.UnknownBits != 0)
+            {
+                text += "; неизвестные биты: 0x" + status.UnknownBits.ToString("X2");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Byte 0 holds eight flags: Fire2 bit 0, Fire1 1, Alarm 2, SilentAlarm 3, Fault 4,
         /// NotReady 5, Armed 6, AutomaticsOn 7.
         /// </summary>
@@ -166,7 +185,7 @@
 
         /// <summary>
         /// Byte 1 holds the rest: Evacuation bit 0, Start 1, StartPassed 2, Bypassed 3, Burglary 4,
-        /// Tech 5; bits 6 and 7 have no property.
+        /// Tech 5; bits 6 and 7 have no named flag and are reported only through UnknownBits.
         /// </summary>
         public bool Evacuation
         {
@@ -203,5 +222,21 @@
             get { return Utils.Utils.GetBit(_data[_index + 1], 5); }
             set { _data[_index + 1] = Utils.Utils.SetBit(_data[_index + 1], 5, value); }
         }
+
+        /// <summary>
+        /// Both status bytes as two-digit hex separated by a space, for example "44 40".
+        /// </summary>
+        public string RawHex
+        {
+            get { return _data[_index].ToString("X2") + " " + _data[_index + 1].ToString("X2"); }
+        }
+
+        /// <summary>
+        /// Bits 6 and 7 of byte 1, kept in place (mask 0xC0); zero when neither is set.
+        /// </summary>
+        public byte UnknownBits
+        {
+            get { return (byte)(_data[_index + 1] & 0xC0); }
+        }
     }
 }
